HintStatusManager loses track of which hint is open. A request that ends up showing nothing, because its type is unsupported or its view fails to load, is still remembered as the open one. Repeating that uid then closes an unrelated hint, and repeating the uid really on screen reopens it instead of closing it. ShowHintButton also shows nothing for Place and other non-Status hints until some earlier Show has loaded the plain view. Every showing also leaves another close listener on the view. Toggling should follow what is actually on screen, non-Status button hints should appear on first request, and listeners should not pile up.

The manager's central rule is the toggle: asking for the uid that is already on screen closes it, and asking for another one replaces it. That rule rests on two pieces of state, _previous for the uid and _iView for the view. It only works while both describe the same hint, and at present they can drift apart.

The drift comes from timing. Show and ShowHintButton both assign _previous straight after the toggle check, before they know whether a view exists or whether the type is handled. _iView changes later, inside Init. Any return between those two points leaves _previous naming a hint that never appeared, while _iView still points at the older one, which is still active.

A concrete run: Show with uid "a" and HintType.Status opens the plain view, so _previous is "a". Then Show with uid "b" and a type that lands in the default branch sets _previous to "b" and returns. The screen still shows "a". A following Show for "b" with HintType.Status finds _previous equal to "b" and an active _iView, so it closes "a" and shows nothing. If the third request is for "a" instead, the comparison fails and the hint is opened again rather than closed.

With the uid recorded only once a view is accepted, the same sequence behaves. The unsupported request returns with _previous still "a". A Status request for "b" then replaces the content, and a request for "a" closes it. The same reasoning covers a failed load of the button view in ShowHintButton, which today returns after _previous has already been overwritten.

The natural home for the assignment is Init. It already receives the uid and does nothing with it, and it is the single point where _iView changes. Setting both fields side by side there makes them move together or not at all. The alternative is to keep the early assignment and restore the old value on every failing return, but that puts the burden on each exit path, and the next person to add a type would have to remember it.

The second problem is the missing load. In ShowHintButton the Place branch and the default branch take _view as it stands. If nothing has gone through Show before, _view is null, Init refuses it, and the request silently disappears. Whether a Place hint appears therefore depends on which other hint the player met first. Show already knows how to load that view from "UI/Hint/HintView", so the knowledge exists but only one of the two entry points has it.

For example, a first ever ShowHintButton with type Place and uid "camp" gives nothing today, and _previous becomes "camp" anyway. Afterwards the plain view is loaded on that first request, Init accepts it, and the hint opens with _previous set to "camp". The header and text are still empty strings, because the Place case in GetTypeText does nothing; that is also what Show passes for Place now, so I leave the wording of hints alone.

I put each load behind a small accessor, one for the plain view and one for the button view, and let both entry points go through them. That removes the two identical load blocks in Show and the bare use of _view in ShowHintButton. The resource paths stay the same, and so does the choice of loader, LoadObject for the plain view and LoadDontDestroy for the button one. Each view is still loaded only while its field is null.

One detail in those accessors matters. The existing checks compare _view and _viewButton through their concrete types, while Init compares an IHintStatusView. These views are probably Unity components, and Unity's special equality for destroyed or missing objects applies only through the concrete type. Through the interface the comparison is a plain reference check. So the accessors test the concrete field after loading and hand back a genuine null, which Init can recognise. Returning the field directly would lose the protection that the early returns in Show give today.

The third weakness is the close subscription. Init removes null, which has no effect, and then adds a fresh lambda each time. Three hints on the plain view attach three handlers, unless the view happens to clear its own list. All of them do the same thing, so the result is mostly waste, but the list grows with every hint over a session. A lambda created on the spot cannot be removed later, so this calls for a named method.

Detaching belongs with hiding. When Init replaces the current view, it first drops the handler from it and then deactivates its GameObject. That leaves one handler from the manager on the current view and none on the replaced one. It also closes a subtler gap: if the plain view raises OnClose late, after the button view has taken over, today's leftover lambda clears _previous for a hint that is still open. Because the uid is recorded after the old view is switched off, a close raised during deactivation cannot wipe it either.

The toggle check itself is the same long condition in both methods, so I move it into one place and keep its meaning exactly: same uid, a current view, and an active GameObject. It still runs before the type check in Show, so an unsupported type with the uid already on screen closes that hint as it does now. The two view.Show calls stay separate, because Show passes noCloseByPress and ShowHintButton relies on the view's own default, which I do not want to guess.

For text, GetTypeText already switches on the type, so a Status case that forwards to GetStatusText lets both entry points ask one question. Callers need no change: HintStatusComponent passes its data to ShowHintButton and the upgrade slot calls ShowStatus, and neither signature moves. What they can notice is that non-Status button hints now appear the first time, and that a request which shows nothing no longer disturbs the toggle.

Tests should pin the sequences rather than the fields. With "a" open, an unsupported request for "b" followed by "a" must close the hint, and followed by a Status "b" must show "b". A first Place request through ShowHintButton must reach the plain view. Several showings followed by one close should leave the same uid able to open again, and a close raised by a replaced view should not affect the hint now on screen. These need stand-in views, and ResourceLoad is called statically, so a play-mode test is probably the easier route.

@@ -2,8 +2,9 @@
  * Keeps one current hint view and the uid shown last. A second request for the same uid while that
  * view is active closes the hint instead of reopening it. Show uses a HintStatusView loaded from
  * resources on first need for Place and Status. ShowHintButton uses a HintWithButtonView for
- * Status and the plain view otherwise. Init hides the view being replaced before switching, and it
- * also keeps a set of raised status uids.
+ * Status and that same plain view otherwise, loaded the same way. Init hides the view being
+ * replaced, stops listening to it and records the new uid, so a request that shows nothing leaves
+ * the record alone. The manager also keeps a set of raised status uids.
  */
 using Acme.Localization.Controllers;
 using Survival.Views.HintStatus.Data;
@@ -25,6 +26,10 @@
     private IHintStatusView _iView;
 
     private readonly LocalizationManager _localizationManager;
+
+    /// <summary>
+    /// The uid held by _iView, null once it has closed. Set only when a view accepts the hint.
+    /// </summary>
     private string _previous;
 
     public void ShowStatus(Vector2 point, string uid, HintDirection direction, bool noCloseByPress = false)
@@ -36,46 +41,21 @@
     {
       // Toggle rule, traced: Show("a") and then Show("a") again while the view is active closes
       // it; Show("b") instead replaces the content.
-      if (_previous == uid && _iView != null && _iView.GameObject.activeSelf == true)
-      {
-        Close();
-        return;
-      }
-
-      _previous = uid;
-      IHintStatusView iView;
+      if (CloseIfOpen(uid))
+      {
+        return;
+      }
+
+      // HintType values other than Place and Status show nothing and leave the open hint alone.
+      if (type != HintType.Place && type != HintType.Status)
+      {
+        return;
+      }
+
+      var iView = GetPlainView();
       var text = "";
       var header = "";
-      switch (type)
-      {
-        case HintType.Place:
-          if (_view == null)
-          {
-            _view = ResourceLoad.LoadObject<HintStatusView>("UI/Hint/HintView");
-          }
-          if (_view == null)
-          {
-            return;
-          }
-          iView = _view;
-          GetTypeText(uid, type, ref header, ref text);
-          break;
-        case HintType.Status:
-          if (_view == null)
-          {
-            _view = ResourceLoad.LoadObject<HintStatusView>("UI/Hint/HintView");
-          }
-          if (_view == null)
-          {
-            return;
-          }
-          iView = _view;
-          GetStatusText(uid, ref header, ref text);
-          break;
-        // HintType values other than Place and Status show nothing.
-        default:
-          return;
-      }
+      GetTypeText(uid, type, ref header, ref text);
 
       // Init rejects only a null view.
       if (Init(uid, iView) == false)
@@ -88,45 +68,16 @@
 
     public void ShowHintButton(HintStatusData data)
     {
-      if (_previous == data.Uid && _iView != null && _iView.GameObject.activeSelf == true)
-      {
-        Close();
-        return;
-      }
-
-      _previous = data.Uid;
-      var type = data.Type;
-      IHintStatusView iView;
+      if (CloseIfOpen(data.Uid))
+      {
+        return;
+      }
+
+      // Only Status hints carry a button; every other type goes on the plain view.
+      var iView = data.Type == HintType.Status ? GetButtonView() : GetPlainView();
       var text = "";
       var header = "";
-      switch (type)
-      {
-        // Uses _view as it is, with no load. Until an earlier Show has loaded it, Init rejects the
-        // null view and nothing appears.
-        case HintType.Place:
-          type = data.Type;
-          iView = _view;
-          GetTypeText(data.Uid, type, ref header, ref text);
-          break;
-        case HintType.Status:
-          if (_viewButton == null)
-          {
-            // Loaded once and kept in _viewButton for later Status hints.
-            _viewButton = ResourceLoad.LoadDontDestroy<HintWithButtonView>("UI/HintButton/HintWithButton");
-          }
-          if (_viewButton == null)
-          {
-            return;
-          }
-          iView = _viewButton;
-          GetStatusText(data.Uid, ref header, ref text);
-          break;
-        default:
-          type = data.Type;
-          iView = _view;
-          GetTypeText(data.Uid, type, ref header, ref text);
-          break;
-      }
+      GetTypeText(data.Uid, data.Type, ref header, ref text);
 
       if (Init(data.Uid, iView) == false)
       {
@@ -152,6 +103,46 @@
       _iView.Unshow();
     }
 
+    private bool CloseIfOpen(string uid)
+    {
+      if (_previous != uid || _iView == null || _iView.GameObject.activeSelf == false)
+      {
+        return false;
+      }
+
+      Close();
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the view on first need. The result is tested through the concrete type and handed back
+    /// as a plain null when missing, because Init only sees the interface.
+    /// </summary>
+    private IHintStatusView GetPlainView()
+    {
+      if (_view == null)
+      {
+        _view = ResourceLoad.LoadObject<HintStatusView>("UI/Hint/HintView");
+      }
+
+      return _view == null ? null : _view;
+    }
+
+    private IHintStatusView GetButtonView()
+    {
+      if (_viewButton == null)
+      {
+        _viewButton = ResourceLoad.LoadDontDestroy<HintWithButtonView>("UI/HintButton/HintWithButton");
+      }
+
+      return _viewButton == null ? null : _viewButton;
+    }
+
+    private void HandleClose()
+    {
+      _previous = null;
+    }
+
     private bool Init(string uid, IHintStatusView iView)
     {
       if (iView == null)
@@ -163,13 +154,15 @@
       // changes.
       if (_iView != null)
       {
+        // A replaced view must not clear the uid of the hint that takes over.
+        _iView.OnClose -= HandleClose;
         _iView.GameObject.SetActive(false);
       }
       _iView = iView;
-
-      _iView.OnClose -= null;
+      _previous = uid;
+
       // Clearing _previous on close lets the same uid open again rather than toggle shut.
-      _iView.OnClose += () => _previous = null;
+      _iView.OnClose += HandleClose;
 
       return true;
     }
@@ -179,6 +172,9 @@
       switch (type)
       {
         case HintType.Place:
+          break;
+        case HintType.Status:
+          GetStatusText(uid, ref header, ref text);
           break;
       }
     }
